The lifting-lug report checks up to five stresses, but each verdict sits on its own line in sections 3 and 4. The conclusion section prints only the caller's `result` text, which is not tied to those checks and may say nothing, or the opposite of what the checks found. A reader has to scan the whole report to learn whether the lug passes. The conclusion should open with a compact overview of every check made, showing its computed stress, allowable stress, stress ratio and verdict. After it should come an overall statement naming any failed checks and the governing ratio, so the report's verdict is evident at a glance.

Today `Writeout` builds the report in a fixed order. Section 3 runs the hole-bearing and hole-tension checks, plus the two section checks when `isjmys` is set. Section 4 runs the weld check. Each of these goes through `Check`, which compares `s <= f`, writes one line ending in "满足要求。" or "***不满足要求。***", and colours that line red on failure. Nothing from those comparisons survives the call. `ok` is a local in `Check`, and section 5 writes only the heading "5. 结论" followed by `result + "\n"`, a string supplied entirely by the caller.

That is the gap. The conclusion is the part of the report people read first, and it has no link to the numbers above it. If the weld check fails but the caller's `result` says the design is acceptable, the document contradicts itself. If the caller never sets `result`, the section is empty. Some callers of this class set only a handful of fields, such as plate thickness, lug force and material, and leave the rest at their defaults. For those, an empty conclusion is probably what the report shows now.

What I want is for section 5 to summarise the checks actually performed, in the order they were performed. It should give one table row per check with the name, computed stress, allowable stress, ratio and verdict. Below that comes one sentence stating whether all checks pass and, if not, which ones fail, plus the largest stress ratio and the check that produced it. The caller's `result` text still follows as before, so any wording callers already supply still appears.

To do that, `Check` has to remember what it compared. I will keep three parallel lists on the instance: check names, computed stresses and allowables. `Check` appends to them on every call. The lists are cleared at the top of `Writeout`. The class comment says `Writeout` is called once, but clearing costs nothing and keeps a second call on the same object from doubling the table. The lists need `System.Collections.Generic`, which the file does not import yet, so that `using` comes in as well.

The formula strings passed to `Check` are long. They carry the formula with substituted values, and some exceed a line, so they are unsuitable as a table label. Rather than parse a name out of them, I will give `Check` a separate short name as a new first parameter. The names will be "孔壁局部紧接承压应力", "孔壁抗拉应力", "截面受拉应力", "截面受剪应力" and "焊缝组合应力". These match the leading words of the existing formula text, so the table reads consistently with the body. `Check` is private, so changing its signature touches only the five calls in `Writeout`, and the lines it writes into sections 3 and 4 stay exactly as they are.

The value stored as the allowable must be the one actually compared. For the weld, `Writeout` passes `rthj ? 1.1 * hfxyyl : hfxyyl`, so recording inside `Check` from its `f` argument picks up the 1.1 factor for full-penetration welds automatically. The summary cannot disagree with the body line.

For the overview itself I considered writing more text lines through `Write`, one per check. A Word table is clearer for five aligned numeric columns, though, and the file already drives Word through the interop library. `newdoc.Tables.Add` on the empty last paragraph is the natural route. `Write` always leaves an empty last paragraph because its text ends in "\n", so `newdoc.Paragraphs.Last.Range` is a safe anchor. Word keeps a paragraph mark after a table placed at the end of the document. The following `Write` of the verdict therefore lands below the table, and its `EndKey` moves the selection to the end as usual.

The table gets borders, centred text at 10.5 pt and a bold header row. A failed row has its verdict cell in red, matching how `Check` marks failures in the body.

The ratio needs care. The allowable fields all default to 0, and a caller that does not set them passes 0 as `f`. Dividing would then print infinity or NaN in the table. So the ratio column shows "—" whenever `f` is not above 0, and such rows are left out of the maximum-ratio search. The pass/fail verdict in the table still uses `s <= f`, exactly as `Check` does. A check with `s = 0` and `f = 0` passes, as it does today. A check with a positive stress against a zero allowable fails, as it does today.

The section stresses are the other source of odd values. If `a` and `jqh` produce `A1 = 0`, then `Sl / A1` is infinite. With `Sl` also 0 it is NaN, and `NaN <= f` is false, so `Check` already reports it as failing. In the maximum search I skip a NaN ratio so it cannot become the governing entry. If it were picked first, no later comparison could ever replace it.

The closing sentence takes one of two forms. When nothing fails, it reads "以上 n 项验算均满足要求", with n being three, or five when `isjmys` is set. Otherwise it reads "共 m 项不满足要求（names joined by 、），须修改吊耳尺寸或焊缝后重新验算". In both forms it is followed by "；最大应力比 x（name）" whenever at least one ratio could be computed. The failing form is written in red and bold. The colour is set on the empty last paragraph before `Write` and reset to black afterwards, the same trick `Check` uses. The caller's `result` then follows in normal black, 12 pt, not bold, because `Write` sets size and bold itself.

Take an example with `cyyl = 150`, `cyxyyl = 200`, `klyl = 120`, `klxyyl = 180`, `hfyl = 170`, `hfxyyl = 160`, fillet weld (`rthj` false), and no section check. Today the body shows the weld line in red with "170.00 MPa > [σ] = 160.00 MPa". Section 5 shows only whatever `result` holds. With the change, section 5 opens with a three-row table with ratios 0.75, 0.67 and 1.06, the last row marked 不满足 in red. It then reads "共 1 项不满足要求（焊缝组合应力），须修改吊耳尺寸或焊缝后重新验算；最大应力比 1.06（焊缝组合应力）。". With `rthj` true and the same numbers, the weld allowable becomes 176. The ratio is then 0.97, all three checks pass, and the sentence becomes "以上 3 项验算均满足要求；最大应力比 0.97（焊缝组合应力）。".

A second example is a caller that sets no allowables and no computed stresses. All rows show 0.00 against 0.00 with "—" as the ratio and 满足. The sentence says all three checks pass and carries no maximum-ratio clause, because `worst` stays at −1.

Nothing else a caller sees changes. The public fields, `Writeout`, the save path and the body lines of sections 1 to 4 stay the same. The only visible difference is the new table and sentence between the "5. 结论" heading and the `result` text.

A test on a generated document should pin down several things. The table row count is the number of checks plus one: four rows, or six with `isjmys`. The weld row shows 1.1 × `hfxyyl` when `rthj` is set. A zero allowable yields "—" and is ignored for the maximum. The failing sentence names exactly the failing checks in report order. Running `Writeout` twice on one instance produces the same table, not a doubled one.

@@ -6,6 +6,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -38,10 +39,14 @@
 
         Word.Document newdoc;
         Word.Application newapp = new Word.Application();//用于调用Word应用程序
+        // One entry per Check call, in report order, for the summary table in the conclusion.
+        List<string> checkNames = new List<string>();
+        List<double> checkStress = new List<double>(), checkAllow = new List<double>();
 
         public void Writeout()
         {
             object missing = System.Reflection.Missing.Value;
+            checkNames.Clear(); checkStress.Clear(); checkAllow.Clear();
             newdoc = newapp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
             newdoc.PageSetup.PaperSize = WdPaperSize.wdPaperA4;
             //页眉、页脚
@@ -78,25 +83,27 @@
                   "荷载 P = " + P.ToString("0.00") + " 吨，夹角 e = " + e1.ToString("0.00") + "°\n吊耳拉力 FL = " + FL.ToString("0.00") +
                   " 吨\n动载系数 k = " + k.ToString("0.00") + "，安全系数 K = " + k2.ToString("0.00") + "\n", 12, 0);
             Write("3. 吊耳强度计算\n", 14, 1);
-            Check("孔壁局部紧接承压应力 σcj = FL×k×9800/(d×" + t1 + ") = " + FL.ToString("0.00") + "×" + k.ToString("0.00") + "×9800/(" + d + "×" + t1v + ")", cyyl, cyxyyl);
-            Check("孔壁抗拉应力 σck = σcj×(R²+r²)/(R²-r²)，R = " + R + "，r = " + r, klyl, klxyyl);
+            Check("孔壁局部紧接承压应力", "孔壁局部紧接承压应力 σcj = FL×k×9800/(d×" + t1 + ") = " + FL.ToString("0.00") + "×" + k.ToString("0.00") + "×9800/(" + d + "×" + t1v + ")", cyyl, cyxyyl);
+            Check("孔壁抗拉应力", "孔壁抗拉应力 σck = σcj×(R²+r²)/(R²-r²)，R = " + R + "，r = " + r, klyl, klxyyl);
             if (isjmys)
             {
                 // A1 counts both ligaments beside the hole, A2 one; e.g. a = 50, T = 20 without a
                 // ring gives 2000 and 1000 mm².
                 double A1 = 2 * a * T + (isJqh ? d * jqh * 2 : 0), A2 = a * T + (isJqh ? d / 2 * jqh * 2 : 0);
                 Write("Q = P×1000×k×K×9.8 = " + Q.ToString("0.00") + " N，斜拉力 Q/sin(e) = " + Sl.ToString("0.00") + " N，水平力 Q×tan(90°-e) = " + Sh.ToString("0.00") + " N\n", 12, 0);
-                Check("截面受拉应力 σ = " + Sl.ToString("0.00") + "/" + A1.ToString("0.00"), Sl / A1, xylyl);
+                Check("截面受拉应力", "截面受拉应力 σ = " + Sl.ToString("0.00") + "/" + A1.ToString("0.00"), Sl / A1, xylyl);
                 // Shear takes the larger of the vertical and horizontal force.
-                Check("截面受剪应力 τ = " + Math.Max(Q, Sh).ToString("0.00") + "/" + A2.ToString("0.00"), Math.Max(Q, Sh) / A2, xyjyl);
+                Check("截面受剪应力", "截面受剪应力 τ = " + Math.Max(Q, Sh).ToString("0.00") + "/" + A2.ToString("0.00"), Math.Max(Q, Sh) / A2, xyjyl);
             }
             Write("4. 焊缝强度计算\n", 14, 1);
             // e.g. fillet with hf = 8, B = 200: 0.7 × 8 × 184 × 2 = 2060.8 mm².
             double W = rthj ? B * T : 0.7 * F * (B - 2 * F) * 2;
             Write("焊缝截面 W = " + (rthj ? "B×T" : "0.7×hf×(B-2hf)×2") + " = " + W.ToString("0.00") + " mm²，弯矩 M = " + (M / 1000).ToString("0.00") + " N·m\n", 12, 0);
             // Full-penetration welds are checked against 1.1 times the weld allowable.
-            Check("焊缝组合应力 σzh = " + (rthj ? "√((σ+σM)²+3τ²)" : "√((σ+σM)²+τ²)"), hfyl, rthj ? 1.1 * hfxyyl : hfxyyl);
+            Check("焊缝组合应力", "焊缝组合应力 σzh = " + (rthj ? "√((σ+σM)²+3τ²)" : "√((σ+σM)²+τ²)"), hfyl, rthj ? 1.1 * hfxyyl : hfxyyl);
             Write("5. 结论\n", 14, 1);
+            // The overview of every check comes first; the caller's own wording follows it.
+            Summary();
             Write(result + "\n", 12, 0);
             if (isSave)
             {
@@ -110,15 +117,58 @@
         }
 
         /// <summary>
-        /// 写出一项应力：公式 = 计算值，与许用值比较，不满足时以红字标出。
+        /// 写出一项应力：公式 = 计算值，与许用值比较，不满足时以红字标出；同时以 name 记下该项，供结论汇总表使用。
         /// </summary>
-        void Check(string formula, double s, double f)
+        void Check(string name, string formula, double s, double f)
         {
+            checkNames.Add(name); checkStress.Add(s); checkAllow.Add(f);
             // Equality passes. The colour goes on the empty last paragraph so the line Write adds
             // takes it, then is reset to black for what follows.
             bool ok = s <= f;
             newdoc.Paragraphs.Last.Range.Font.Color = ok ? WdColor.wdColorBlack : WdColor.wdColorRed;
             Write(formula + " = " + s.ToString("0.00") + " MPa " + (ok ? "≤" : ">") + " [σ] = " + f.ToString("0.00") + " MPa，" + (ok ? "满足要求。" : "***不满足要求。***") + "\n", 12, 0);
+            newdoc.Paragraphs.Last.Range.Font.Color = WdColor.wdColorBlack;
+        }
+
+        /// <summary>
+        /// 结论部分的验算汇总表：每项一行，列出计算应力、许用应力、应力比与是否满足（判据同 Check），
+        /// 其后写出总体判断，指明不满足的项目与最大应力比。
+        /// </summary>
+        void Summary()
+        {
+            object missing = System.Reflection.Missing.Value;
+            int n = checkNames.Count, fails = 0, worst = -1;
+            string failNames = "";
+            Word.Table tb = newdoc.Tables.Add(newdoc.Paragraphs.Last.Range, n + 1, 5, ref missing, ref missing);
+            tb.Borders.Enable = 1;
+            tb.Range.Font.Size = 10.5f; tb.Range.Font.Bold = 0;
+            tb.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            string[] head = { "验算项目", "计算应力 (MPa)", "许用应力 (MPa)", "应力比", "结论" };
+            for (int j = 0; j < head.Length; j++) tb.Cell(1, j + 1).Range.Text = head[j];
+            tb.Rows[1].Range.Font.Bold = 1;
+            for (int i = 0; i < n; i++)
+            {
+                double s = checkStress[i], f = checkAllow[i], q = f > 0 ? s / f : 0;
+                bool ok = s <= f;
+                // An allowable of 0 or less has no meaningful ratio; such rows and NaN ratios do not
+                // compete for the largest ratio.
+                if (f > 0 && !double.IsNaN(q) && (worst < 0 || q > checkStress[worst] / checkAllow[worst])) worst = i;
+                tb.Cell(i + 2, 1).Range.Text = checkNames[i];
+                tb.Cell(i + 2, 2).Range.Text = s.ToString("0.00");
+                tb.Cell(i + 2, 3).Range.Text = f.ToString("0.00");
+                tb.Cell(i + 2, 4).Range.Text = f > 0 ? q.ToString("0.00") : "—";
+                tb.Cell(i + 2, 5).Range.Text = ok ? "满足" : "不满足";
+                if (!ok)
+                {
+                    tb.Cell(i + 2, 5).Range.Font.Color = WdColor.wdColorRed;
+                    fails++;
+                    failNames += (failNames == "" ? "" : "、") + checkNames[i];
+                }
+            }
+            string verdict = fails == 0 ? "以上 " + n + " 项验算均满足要求" : "共 " + fails + " 项不满足要求（" + failNames + "），须修改吊耳尺寸或焊缝后重新验算";
+            if (worst >= 0) verdict += "；最大应力比 " + (checkStress[worst] / checkAllow[worst]).ToString("0.00") + "（" + checkNames[worst] + "）";
+            newdoc.Paragraphs.Last.Range.Font.Color = fails == 0 ? WdColor.wdColorBlack : WdColor.wdColorRed;
+            Write(verdict + "。\n", 12, fails == 0 ? 0 : 1);
             newdoc.Paragraphs.Last.Range.Font.Color = WdColor.wdColorBlack;
         }
 
